Arcs built with a rotation direction should be able to form a full circle. Today a counterclockwise arc from 0 to 2π comes out with no length at all, although the caller asked for one complete turn, while the clockwise arc from 0 to −2π covers the circle. When the end angle lies one or more whole turns from the start in the chosen direction, the arc should cover exactly one full circle, and small rounding in the given angles should not defeat this. Equal angles, partial arcs, whole turns against the direction and arcs without a direction should keep their present results.

The need comes from the order of work inside the directed branch of Build. Both angles go through GetAtan2Angle first, which adds or subtracts 2π until they lie in [−π, π]. Only then is the sweep measured. Unless the two angles land on −π and π, any whole turn the caller put between start and end is gone by that point, so a request for a complete circle looks the same as a request for two coinciding angles.

Counterclockwise from 0 to 2π shows it plainly. The end of 2π is above π, so it is reduced once to 0. It is not below the start, so it is not raised again, the sweep is the absolute difference of 0 and 0, and the end is written back as 0. The caller gets an arc from 0 to 0. The clockwise counterpart, from 0 to −2π, also reduces to 0 and 0, but its sweep is replaced by the complement, which is 2π, and the end becomes −2π.

So the clockwise direction gets a full circle almost by accident, because the complement of nothing is everything. It is not dependable either. If the start is some ordinary fraction and the reduced end lands one rounding step below it, the end is raised by 2π, the sweep becomes nearly 2π, and the complement is nearly zero. Clockwise circles can therefore collapse as well, depending on the last bit of the input.

The information I need exists only in the angles as given, so the decision has to be taken before normalisation. I measure how far the end lies from the start in the chosen direction, divide by a turn and round to the nearest whole number. If that number is at least one and the distance matches it within a small tolerance, the sweep is set to exactly one turn. Otherwise the existing calculation decides.

The code suggests a simpler remedy: treat a counterclockwise sweep of zero as a full turn, mirroring what clockwise does. I reject that because it changes the meaning of equal angles. Counterclockwise from 0 to 0 gives an empty arc today, and a caller who computes both angles from the same point may rely on it. Looking at the raw angles separates 0 to 0 from 0 to 2π, which the reduced ones cannot do.

Another route is a separate fluent step that asks for a circle outright. The steps return interface types such as IEndAngleBuilder, so a new step would have to appear on those interfaces too, and every caller would have to learn it. The end angle already expresses the wish without ambiguity. Honouring it keeps all signatures as they are and makes the feature available to anyone already using the chain.

The tolerance deserves care. An end computed as start plus 2π carries rounding error, so an exact comparison would recognise some circles and miss others. I choose 1e-9 radians, far above the rounding of ordinary angles and far below any sweep worth drawing. The visible consequence is that a counterclockwise end within that distance beyond a whole turn, which today yields a sliver, now yields the circle. That is the intended reading.

It also has a limit I accept. A caller who types 6.2831854 for 2π overshoots by roughly 9.3e-8, which is outside the tolerance, so the result stays a sliver as it is now. Widening the tolerance to catch hand-rounded constants would start swallowing genuine, if tiny, differences. Callers who derive the angle from Math.PI are the ones this serves.

Several turns need a rule too. Counterclockwise from 0 to 4π is reduced to an empty arc at present, and I treat it as one full circle, since going round twice covers the same points. A distance such as 5π is not a whole number of turns: it rounds to 2, the remainder is π, and the ordinary path gives the half circle from 0 to π just as before.

Whole turns against the direction stay with the ordinary calculation. Clockwise from 0 to 2π travels −2π, which rounds to −1, so it is not recognised, and the complement rule still gives an end of −2π. Clockwise from −π to π keeps its present sweep of zero, because both boundary values survive normalisation and the complement of 2π is nothing. That case is odd, but its request is contradictory and I leave its meaning alone.

Partial arcs must come out the same to the last bit. For counterclockwise π/2 to π, the distance is a quarter turn, which rounds to 0, so the sweep is still π/2 and the end still π. I move the raise, the absolute difference and the complement into a helper in the same order, and the final addition or subtraction uses the same operands. The constant for a turn is the same product 2 * Math.PI, so replacing the repeated expression alters no value.

The closing shift below −2π needs no new logic, but it does apply to circles. Clockwise from −π/2 to −5π/2 gives an end of −5π/2, and both angles are then lifted, to 3π/2 and −π/2. The span remains one turn. Counterclockwise circles never reach that shift, because their lower angle is the normalised start, at least −π. The arc type probably copes with a 2π span already, given that clockwise arcs produce it today.

Tests should pin counterclockwise 0 to 2π giving an end of 2π, 0 to 4π giving the same, and 0 to 0 staying empty. They should also cover a start such as 0.1 with an end of that start plus or minus one turn, in the matching direction, checking the span with a tolerance. Clockwise 0 to 2π and −π to −π/2 guard the untouched paths, the second ending at π and −π/2 after the shift. Without a direction the new check is never reached.

@@ -3,8 +3,9 @@
  * angle, which triggers the build. The calls return this same instance, so the fields fill in call
  * order. When a direction was chosen, the build rewrites the end angle so that the arc runs from
  * the start in that direction. The span is the counterclockwise sweep from start to end, replaced
- * by its complement when the arc is clockwise. Without a direction, the given angles are kept as
- * they are. Finally, both angles are lifted by 2π if either falls below −2π.
+ * by its complement when the arc is clockwise. An end angle given one or more whole turns from the
+ * start, in the chosen direction, makes a full circle instead. Without a direction, the given
+ * angles are kept as they are. Finally, both angles are lifted by 2π if either falls below −2π.
  */
 using System;
 using Common.InversionOfControl.Base;
@@ -16,6 +17,12 @@
     using Math = System.Math;
     internal sealed class ArcBuilder : IArcBuilder, IFluentInterface
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // Largest deviation from a whole number of turns, in radians, that still counts as a full
+        // circle. It absorbs the rounding of end angles computed as start ± 2π.
+        private const double FullTurnTolerance = 1e-9;
+
         private Point2D arcCenter;
         private double arcRadius;
         private double arcStartAngle;
@@ -86,6 +93,9 @@
             return this;
         }
 
+        // With a direction chosen, an end angle one or more whole turns from the start in that
+        // direction gives one full circle, for example 0 to 2π counterclockwise or 0 to −2π
+        // clockwise.
         public Arc2D EndAngle(double endAngle)
         {
             this.arcEndAngle = endAngle;
@@ -96,47 +106,74 @@
         {
             if (directionSet)
             {
-                // Both angles are brought into [−π, π], and the end is then raised by 2π if
-                // needed, so the counterclockwise sweep is between 0 and 2π.
+                // Whole turns are lost once the angles are brought into [−π, π], so a full circle
+                // has to be recognised from the angles as they were given.
+                var isFullCircle = SpansWholeTurns(arcStartAngle, arcEndAngle, isClockWise);
+
                 arcStartAngle = GetAtan2Angle(arcStartAngle);
                 arcEndAngle = GetAtan2Angle(arcEndAngle);
 
-                if (arcEndAngle < arcStartAngle)
-                    arcEndAngle += 2 * Math.PI;
-                
-                var spannedAngle = Math.Abs(arcStartAngle - arcEndAngle);
-                
-                if (isClockWise)
-                    spannedAngle = Math.Abs(2 * Math.PI - spannedAngle);
-                
-                arcEndAngle = arcStartAngle;
+                var spannedAngle = isFullCircle
+                    ? FullTurn
+                    : GetSpannedAngle(arcStartAngle, arcEndAngle, isClockWise);
 
                 if (isClockWise)
-                    arcEndAngle -= spannedAngle;
+                    arcEndAngle = arcStartAngle - spannedAngle;
                 else
-                    arcEndAngle += spannedAngle;
+                    arcEndAngle = arcStartAngle + spannedAngle;
             }
 
             // For example, start −π and end −π/2 clockwise give an end of −5π/2. Both angles are
-            // then shifted once to π and −π/2. Only one shift is applied.
-            if (Math.Min(arcStartAngle, arcEndAngle) < -(2 * Math.PI))
+            // then shifted once to π and −π/2. A clockwise full circle from −π/2 becomes 3π/2 to
+            // −π/2 in the same way. Only one shift is applied.
+            if (Math.Min(arcStartAngle, arcEndAngle) < -FullTurn)
             {
-                arcStartAngle += 2 * Math.PI;
-                arcEndAngle += 2 * Math.PI;
+                arcStartAngle += FullTurn;
+                arcEndAngle += FullTurn;
             }
 
 
             return new Arc2D(arcCenter, arcRadius, arcStartAngle, arcEndAngle);
         }
+
+        private static bool SpansWholeTurns(double startAngle, double endAngle, bool clockwise)
+        {
+            // The distance is negative when the end lies against the chosen direction.
+            var distance = clockwise ? startAngle - endAngle : endAngle - startAngle;
+            var wholeTurns = Math.Round(distance / FullTurn);
+
+            // Equal angles and turns against the direction are left to GetSpannedAngle.
+            if (wholeTurns < 1)
+                return false;
+
+            return Math.Abs(distance - wholeTurns * FullTurn) <= FullTurnTolerance;
+        }
+
+        private static double GetSpannedAngle(double startAngle, double endAngle, bool clockwise)
+        {
+            // Both angles are expected in [−π, π]. The end is raised by 2π if needed, so the
+            // counterclockwise sweep is between 0 and 2π.
+            if (endAngle < startAngle)
+                endAngle += FullTurn;
+
+            var spannedAngle = Math.Abs(startAngle - endAngle);
+
+            // Equal angles therefore give an empty arc counterclockwise and a full one clockwise.
+            if (clockwise)
+                spannedAngle = Math.Abs(FullTurn - spannedAngle);
+
+            return spannedAngle;
+        }
+
         private static double GetAtan2Angle(double angle)
         {
             // Set the angle within the range [-pi, pi].
             while (angle < -Math.PI)
-                angle += 2 * Math.PI;
+                angle += FullTurn;
             // Values of exactly −π or π stay as they are. Large values are reduced by repeated
             // steps of 2π.
             while (Math.PI < angle)
-                angle -= 2 * Math.PI;
+                angle -= FullTurn;
 
             return angle;
         }
